Changing the application server in the login dialog can fail or leave the dialog in a broken state. The storage and role lists are bound to the window, but when they are reloaded as part of a lengthy operation the reload runs on a background thread. WPF does not allow bound collections to change from any thread other than the window's own. Reloading storages and roles must work from any thread. The network call should still stay off the window's thread so the dialog does not freeze. Errors must still reach the caller as they do today.

`Init` clears `Storages` and `Roles`, connects to the server through `ConnectServer` and refills both collections. It then sets `SelectedStorage` and `SelectedRole` from the saved `LastStorage` and the account's `RoleId`. `Storages` and `Roles` are the `ObservableCollection` instances the window binds to. `Run` starts a lengthy action with `Task.Run`, so the action runs on a pool thread while the wait text shows. What I know of the program is that `EditServiceConnectionVm` calls `Parent.Run(() => ...)` and also calls `Parent.SetServiceConnection(Instance)` and `Parent.Init()`. Most probably the reload after choosing a new server happens inside that `Run` call. That is the right place for it, because `ConnectServer` is a network call and should not block the window.

The trouble is that `Init` then changes bound collections from the pool thread. WPF's collection views only accept change notifications on the dispatcher thread that owns them. The first `Storages.Clear()` raises a `CollectionChanged` that the view rejects with a `NotSupportedException`.

`Run` catches that exception and shows its message in `ErrorMessage`. The result is a dialog whose `ServerName` already names the new server, because `SetServiceConnection` ran first. Its storage list, however, is in an undefined state and no longer matches the collection. The user sees a threading message instead of the new server's storages.

Take an example where the new server offers the storages "Well data" and "Archive" and the saved `LastStorage` is "Well data". Today, run through `Run`, the user gets the collection-view error and no selectable "Well data". After the fix, the two definitions are read on the pool thread and added on the window's thread. "Well data" then becomes `SelectedStorage`, just as it would when `Init` runs from the constructor.

The cause is not the connection itself. It is only the hand-off of the results to bound state. So I split `Init` by thread, not by purpose:
- `ConnectServer` and the reading of `server.SessionDefinitions` and `server.Roles` stay on whatever thread calls `Init`.
- The results are collected into plain `List<SessionDefinitionVm>` and `List<LoginRole>` locals.
- Clearing the collections, adding the entries and setting both selections go through a small private helper that runs an action on the window's thread.

The clearing still happens before the connect attempt. That keeps the existing promise that a failed connection leaves both lists empty rather than showing the previous server's entries.

For the helper I capture a `Dispatcher` in the constructor with `Dispatcher.CurrentDispatcher`. The view model is created by `LoginManager` on the thread that then shows `LoginWindow`, and that is the thread owning the bindings. I prefer this over `Application.Current.Dispatcher`. The login dialog may be opened from a host that has no WPF `Application` object, in which case `Application.Current` is probably null. The constructor's thread is the right owner in either case.

The helper checks `CheckAccess()`. On the window's thread it runs the action at once, which is exactly what happens when the constructor calls `Init`. That path behaves as before, down to the order of clearing, connecting, filling and selecting. From a pool thread it calls `Dispatcher.Invoke`, which waits for the action and rethrows its exception. That matters because the class promises that `Init` throws its errors to the caller: `Run` or the constructor's try block must keep seeing them. `BeginInvoke` would lose that and also let `Init` return before the lists are filled.

I also considered `BindingOperations.EnableCollectionSynchronization` with a lock, which the collections would support. That needs every reader and writer to take the same lock, including `Connect`, which reads `Roles.Count`. It also leaves the selection setters firing from the pool thread. A second idea would have `EditServiceConnectionVm` call `Init` outside `Run`, but that would block the window for the length of the network call and touches another class. Marshalling just the state changes is the narrowest fix and keeps every caller's code as it is.

Could `Dispatcher.Invoke` deadlock? Only if the window's thread were blocked waiting for the pool thread. `Run` awaits the task rather than blocking, so the window's thread is free to run the invoked actions while the wait text shows. Nothing else in the class waits synchronously on a task.

Creating `SessionDefinitionVm` objects on the pool thread should be harmless. They are view models built from the definitions, not WPF dispatcher objects, probably just like this class. Only the moment they enter the bound collection needs the window's thread. Scalar property changes such as `ErrorMessage` or `ServerName` raised from other threads are tolerated by WPF bindings, so I leave `SetServiceConnection` and the message setters alone. Moving the selections into the same dispatched block keeps them consistent with the freshly filled lists, so a binding never sees a selection that is not yet in `Storages`.

The `Init` summary should now say that it may run on any thread and where each part runs. I also add a sentence to the `Run` summary saying that work passed there reaches bound collections only through the window's thread. That way the next action handed to `Run` does not repeat the mistake. The class header stays true: `Init` and `TestConnection` still throw to their caller, and `TestConnection` needs nothing because it changes no state.

The change needs two imports, `System.Collections.Generic` for the lists and `System.Windows.Threading` for `Dispatcher`. No public member changes signature, so `LoginWindow`, `LoginManager` and `EditServiceConnectionVm` compile unchanged.

A test should start a dispatcher thread, create the view model there and call `Init` from `Task.Run` against a reachable server. It should assert that both collections fill, that every `CollectionChanged` is raised on the dispatcher thread, and that the saved storage name is selected. A second case points the connection at an unreachable address. It should check that the exception arriving at the pool thread carries the server-connection message and that `Storages` and `Roles` are empty afterwards. A third case calls `Init` on the dispatcher thread itself, to pin down that the inline path still works without re-entering the dispatcher.

@@ -8,11 +8,13 @@
  * while Init and TestConnection throw them to their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Login.Resources;
 using Welletec.Polynom.Tools.Config;
@@ -45,6 +47,11 @@
         private readonly Guid _clientId;
         private readonly SessionOptions _options;
         private readonly ClientType _clientType;
+        /// <summary>
+        /// Dispatcher of the thread that created this view model, which owns the bindings to
+        /// Storages and Roles. Init hands every change of them and of the selections over to it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
 
         private IServiceConnection _serviceConnection;
         private ViewMode _mode;
@@ -62,6 +69,9 @@
             _clientId = clientId;
             _options = options;
             _clientType = clientType;
+            // The view model is created on the thread that shows the login window, so this
+            // dispatcher is the one its bindings belong to.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             // Both messages start hidden; from then on the message setters keep each visibility
             // matched to whether its text is empty.
             ErrorMessageVisibility = Visibility.Collapsed;
@@ -284,29 +294,49 @@
 
         /// <summary>
         /// Connects to the current server and lists its storages and roles, selecting again the
-        /// ones of the last login.
+        /// ones of the last login. It may run on any thread, as it does inside Run: the server is
+        /// asked on the calling thread, while the bound lists and the selections change only on
+        /// the window's thread.
         /// </summary>
         public void Init()
         {
             // The lists are cleared before connecting, so a failed connection leaves them empty
             // rather than showing the previous server's entries.
-            Storages.Clear();
-            Roles.Clear();
+            OnWindowThread(() =>
+            {
+                Storages.Clear();
+                Roles.Clear();
+            });
             ApplicationServer server = ConnectServer(_serviceConnection);
+            // The server's entries are read on the calling thread, and only the finished lists
+            // are handed to the window's thread below.
+            List<SessionDefinitionVm> storages = new List<SessionDefinitionVm>();
             foreach (ISessionDefinition definition in server.SessionDefinitions)
             {
-                Storages.Add(new SessionDefinitionVm(definition));
-            }
+                storages.Add(new SessionDefinitionVm(definition));
+            }
+            List<LoginRole> roles = new List<LoginRole>();
             foreach (IRole role in server.Roles)
             {
-                Roles.Add(new LoginRole { Id = role.Id, Name = role.Name });
-            }
-            // The storage is matched by display name against the saved LastStorage, and the role
-            // by id against the account's RoleId. Example: LastStorage "Well data" selects the
-            // storage named "Well data". With no match or nothing saved, the selection is null and
-            // Connect asks for a choice.
-            SelectedStorage = Storages.FirstOrDefault(s => s.DisplayName == _registry.Data.LastStorage);
-            SelectedRole = Roles.FirstOrDefault(r => r.Id == UserAccount.RoleId);
+                roles.Add(new LoginRole { Id = role.Id, Name = role.Name });
+            }
+            OnWindowThread(() =>
+            {
+                foreach (SessionDefinitionVm storage in storages)
+                {
+                    Storages.Add(storage);
+                }
+                foreach (LoginRole loginRole in roles)
+                {
+                    Roles.Add(loginRole);
+                }
+                // The storage is matched by display name against the saved LastStorage, and the
+                // role by id against the account's RoleId. Example: LastStorage "Well data" selects
+                // the storage named "Well data". With no match or nothing saved, the selection is
+                // null and Connect asks for a choice.
+                SelectedStorage = Storages.FirstOrDefault(s => s.DisplayName == _registry.Data.LastStorage);
+                SelectedRole = Roles.FirstOrDefault(r => r.Id == UserAccount.RoleId);
+            });
         }
 
         public void TestConnection(IServiceConnection connection)
@@ -317,7 +347,8 @@
         }
 
         /// <summary>
-        /// Runs a lengthy action off the window's thread while the wait message shows.
+        /// Runs a lengthy action off the window's thread while the wait message shows. Work passed
+        /// here, such as Init, must change bound collections only through the window's thread.
         /// </summary>
         public async void Run(Action action)
         {
@@ -357,6 +388,21 @@
         {
             ErrorMessage = null;
             InfoMessage = null;
+        }
+
+        private void OnWindowThread(Action action)
+        {
+            // On the window's thread, as in the constructor, the action runs at once. From a pool
+            // thread it is handed to the captured dispatcher and waited for, so its exceptions
+            // still reach the caller of Init.
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _dispatcher.Invoke(action);
+            }
         }
 
         private static IServiceConnection FindServiceConnection(string lastConnection)
